The expense item list loses its place whenever an item is touched. Deleting, restoring or saving reloads every section in load order, even while a section is still chosen, and starting an edit blanks the section filter for good. The chosen section, the column sort and the position should survive all of these, with the affected item selected. Users also need to narrow the list to live or deleted items and by part of a name, and to see which narrowing is in force. A saved item must always end up in view, even if narrowing has to be dropped.

The root of the trouble is that the grid's contents are decided by whoever calls databind, not by what the form currently shows. With no argument, g.Length is 0 and the method takes GetAllExpenses; with an argument it takes GetListAllExpenses. The delete, restore and save paths all use the bare form, so each of them silently drops the section the user was working in.

Take a user who has picked the section with id 3 and sees items 7 and 9. Deleting 9 today runs DeleteExpense(9) and then databind(), so the grid fills with the items of every section while the filter box still reads as section 3. Under the new code the same click ends in a reload that asks viewsection(), gets 3, and calls GetListAllExpenses(3). Item 9 comes back silver in the same list, and it is the current row.

Editing breaks the match the other way round. editmode sets sexpenselist to -1, and sdepartid_SelectedIndexChanged deliberately ignores -1, so no reload follows. If the user then cancels, the box is blank but the rows are still those of section 3. I see no need to clear a box that is hidden on the very next line, so I simply leave its choice alone. Cancelling then needs no restoring logic at all.

That makes the combo itself the single record of the section. I prefer this to a separate field holding the last section, because a field would have to be kept in step with the box and could drift just as the argument did. viewsection() returns -1 for a blank box and the chosen id otherwise. databind keeps GetAllExpenses for the blank case and GetListAllExpenses for any choice, including the 0 of the all-sections entry, so each choice still reaches the same data call.

Sorting is lost in a similar way. Rows are cleared and added again in the order the data call returns them, so a list the user had sorted by name falls back to load order. I read SortedColumn and SortOrder before clearing and apply Sort again after filling. ListSortDirection lives in System.ComponentModel, which is why that import is needed. Each row's colour and tooltip are set on the row object, so they travel with it when the sort moves it.

For narrowing by state and by name I split loading from filling. databind fetches into loaded, and fillgrid builds rows from whichever of those items pass inview. Typing a letter in the search box then only refills the grid and does not go back to the data layer. The cost is that narrowing works on what was last loaded, which is the same snapshot the grid itself already represents today.

The filling loop can no longer assume that row i belongs to item i, since skipped items leave gaps. I use the index returned by Rows.Add instead. With items 7, 8 and 9 loaded and 8 deleted, the present loop puts them in rows 0, 1 and 2. With only live items wanted, the new loop puts 7 in row 0 and 9 in row 1, and 8 gets no row.

The controls go in a right-click menu on the grid. New boxes on the form would have to be fitted into the existing layout and hidden and shown with the mode, whereas a menu takes no room and is out of reach while the grid is disabled for editing. Its weakness is that a narrowing chosen there disappears from sight once the menu closes. The item name column's header therefore carries the active state and search text, and goes back to its own caption when neither applies.

Saving needs one more rule. Today a save reloads everything, so the saved item is always somewhere in the grid. If the narrowed view is kept blindly, adding an item to section 5 while looking at section 3 would make it seem lost. showsaved therefore blanks the section when it differs from the saved one, and drops the state and name narrowing when the item would not pass inview. A blank section is ignored by the handler, so that step triggers no extra load.

Selecting the item afterwards is easy when it has an id. A new one is sent with expenseid 0, and I do not want to rely on SendExpense writing the real id back. findrow therefore matches a new item on section and name and takes the highest id among matches, since a deleted item may probably share the name. If the stored text differs from what was typed, nothing matches and the selection falls back to the old row position.

That fallback matters for deletion too. When only live items are shown, the item just deleted leaves the list. refreshlist remembers the current row index and the first displayed row before reloading, and clamps both to the new row count. Deleting the last of four rows, index 3, leaves three rows and selects index 2. An empty result returns early, because neither a current cell nor a scroll position can be set without rows.

Setting CurrentCell to a cell in a hidden column throws, and column 2 is kept hidden, so I select through the name cell in column 3 and check that it is visible first. The scroll position is set only if there was a first displayed row before the reload. It goes before the selection, so the selected row has the last word if the two disagree.

The delete branch now keeps the item it fetches, since both the live-or-deleted test and the refresh need it. The questions asked and the delete and restore calls do not change. The main form creates this form with its parameterless constructor, whose signature stays as it is, and a newly opened form still loads every item because no section is chosen and the state starts as live and deleted together.

Tests should pick a section, then delete, restore, edit and cancel, checking each time that the box and the rows agree. Others should pin down a save into a different section, a save whose name fails the search text, and deleting the last visible row with only live items shown. A sort on the name column should hold through a delete, and the header should return to its plain caption once narrowing is cleared.

@@ -4,9 +4,11 @@
  * section appears in two paired combo boxes, one holding names and one holding ids, kept in step
  * by index through their SelectedIndexChanged handlers. nomode and editmode switch the form
  * between browsing the grid and editing one record. F2, F3 and F4 map to the add, cancel and save
- * buttons.
+ * buttons. The grid's right-click menu narrows the loaded items by state and by part of the name,
+ * and the section, narrowing, sort and position are kept when the list is reloaded.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,14 +16,53 @@
 {
     public partial class expensesdata : Form
     {
+        // The items last read by databind, before the menu's narrowing is applied.
+        private expense[] loaded = new expense[0];
+        // The item name column's own caption, without the narrowing that showheader appends.
+        private string nameheader;
+
+        private readonly ContextMenuStrip listmenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem showall = new ToolStripMenuItem("البـنـود الفعالة والمحذوفة");
+        private readonly ToolStripMenuItem showlive = new ToolStripMenuItem("البـنـود الفعالة فقط");
+        private readonly ToolStripMenuItem showdeleted = new ToolStripMenuItem("البـنـود المحذوفة فقط");
+        private readonly ToolStripTextBox findname = new ToolStripTextBox();
+        private readonly ToolStripMenuItem resetview = new ToolStripMenuItem("إلغاء التصفية");
+
         public expensesdata()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// nomode runs first so the form opens in browse mode. databind with no argument loads
-        /// every item, and getdeparts then fills the section combos.
+            buildmenu();
+        }
+
+        /// <summary>
+        /// The menu hangs on the grid, so it cannot be opened from there while editmode has the
+        /// grid disabled. It is not a child control, so it is disposed along with the form here.
+        /// </summary>
+        private void buildmenu()
+        {
+            nameheader = dataGridView1.Columns[3].HeaderText;
+            showall.Checked = true;
+            showall.Click += new EventHandler(showstate_Click);
+            showlive.Click += new EventHandler(showstate_Click);
+            showdeleted.Click += new EventHandler(showstate_Click);
+            findname.TextChanged += new EventHandler(findname_TextChanged);
+            resetview.Click += new EventHandler(resetview_Click);
+            listmenu.Items.AddRange(new ToolStripItem[] {
+                showall,
+                showlive,
+                showdeleted,
+                new ToolStripSeparator(),
+                new ToolStripLabel("بحث باسم البـنـد"),
+                findname,
+                new ToolStripSeparator(),
+                resetview });
+            dataGridView1.ContextMenuStrip = listmenu;
+            this.Disposed += delegate { listmenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// nomode runs first so the form opens in browse mode. No section is chosen yet, so
+        /// databind loads every item, and getdeparts then fills the section combos.
         /// </summary>
         private void groupsdata_Load(object sender, EventArgs e)
         {
@@ -65,17 +106,18 @@
                 {
                     int codes = int.Parse(dataGridView1.Rows[e.RowIndex].Cells[0].Value.ToString());
                     expensesdatas gbx = new expensesdatas();
+                    expense groups = gbx.GetExpense(codes);
                     // The same button toggles state: a live item is offered for deletion and a
-                    // deleted one for restoring. After either, databind runs with no argument and
-                    // reloads every item, not only the filtered section.
-                    if (gbx.GetExpense(codes).i == false)
+                    // deleted one for restoring. After either, refreshlist reloads the list
+                    // within the current view and keeps its place.
+                    if (groups.i == false)
                     {
                         DialogResult res;
                         res = MessageBox.Show("هل تريد حذف البـنـد", "حــذف البـنـد", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                         if (res == DialogResult.Yes)
                         {
                             gbx.DeleteExpense(codes);
-                            databind();
+                            refreshlist(groups);
                         }
                     }
                     else
@@ -85,7 +127,7 @@
                         if (res == DialogResult.Yes)
                         {
                             gbx.UndoDeleteExpense(codes);
-                            databind();
+                            refreshlist(groups);
                         }
                     }
                 }
@@ -93,50 +135,205 @@
         }
 
         /// <summary>
-        /// With no argument every item is loaded. Otherwise g[0] is a section id passed to
-        /// GetListAllExpenses. Rows[i] lines up with groups[i] because the rows are cleared first
-        /// and AllowUserToAddRows is false, so no blank new row is inserted.
-        /// </summary>
-        private void databind(params int[] g)
-        {
+        /// The section comes from the filter combo, so the rows always agree with what it shows.
+        /// While nothing is chosen there every item is loaded.
+        /// </summary>
+        private void databind()
+        {
+            expensesdatas gbx = new expensesdatas();
+            int section = viewsection();
+            if (section == -1)
+                loaded = gbx.GetAllExpenses();
+            else
+                loaded = gbx.GetListAllExpenses(section);
+            fillgrid();
+        }
+
+        /// <summary>
+        /// The id chosen in the filter, 0 for its all-sections entry, or -1 while it is blank.
+        /// </summary>
+        private int viewsection()
+        {
+            if (sexpenselistid.SelectedIndex == -1)
+                return -1;
+            return int.Parse(sexpenselistid.SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// Builds the rows from the loaded items that pass the menu's narrowing. Items can be
+        /// skipped, so each row is reached through the index Rows.Add returns. The user's column
+        /// sort is read before the rows go and applied again to the new ones.
+        /// </summary>
+        private void fillgrid()
+        {
+            DataGridViewColumn sorted = dataGridView1.SortedColumn;
+            SortOrder order = dataGridView1.SortOrder;
             dataGridView1.Rows.Clear();
-            expense[] groups;
-            expensesdatas gbx = new expensesdatas();
-            if (g.Length == 0)
-                groups = gbx.GetAllExpenses();
-            else
-                groups = gbx.GetListAllExpenses(int.Parse(g[0].ToString()));
-            for (int i = 0; i < groups.Length; i++)
-            {
-                dataGridView1.Rows.Add();
-                dataGridView1.Rows[i].Cells[0].Value = groups[i].expenseid;
-                dataGridView1.Rows[i].Cells[1].Value = groups[i].expenselist;
+            foreach (expense group in loaded)
+            {
+                if (!inview(group))
+                    continue;
+                DataGridViewRow row = dataGridView1.Rows[dataGridView1.Rows.Add()];
+                row.Cells[0].Value = group.expenseid;
+                row.Cells[1].Value = group.expenselist;
                 // This goes into the hidden Column2, keeping each row's section id without showing
                 // it.
-                dataGridView1.Rows[i].Cells[2].Value = groups[i].expenselistid;
-                dataGridView1.Rows[i].Cells[3].Value = groups[i].Expense;
+                row.Cells[2].Value = group.expenselistid;
+                row.Cells[3].Value = group.Expense;
 
                 //DELETED ROW MODE
-                if (groups[i].i)
+                if (group.i)
                 {
                     // Deleted rows are painted silver and get a tooltip on the delete button,
                     // since that button restores them.
-                    dataGridView1.Rows[i].Cells[5].ToolTipText = "اسـتعادة\nهذا البـنـد محذوف سابقا";
-                    dataGridView1.Rows[i].DefaultCellStyle.BackColor = Color.Silver;
+                    row.Cells[5].ToolTipText = "اسـتعادة\nهذا البـنـد محذوف سابقا";
+                    row.DefaultCellStyle.BackColor = Color.Silver;
                 }
                 else
                 {
-                    dataGridView1.Rows[i].Cells[5].ToolTipText = "";
-                    dataGridView1.Rows[i].DefaultCellStyle.BackColor = Color.White;
-                }
-            }
+                    row.Cells[5].ToolTipText = "";
+                    row.DefaultCellStyle.BackColor = Color.White;
+                }
+            }
+            if (sorted != null && order != SortOrder.None)
+                dataGridView1.Sort(sorted, order == SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending);
+            showheader();
+        }
+
+        /// <summary>
+        /// Tells whether an item passes the state and the name text picked in the menu. The
+        /// section is not checked here, because databind already loads by section.
+        /// </summary>
+        private bool inview(expense item)
+        {
+            if (showlive.Checked && item.i)
+                return false;
+            if (showdeleted.Checked && !item.i)
+                return false;
+            string part = findname.Text.Trim();
+            return part.Length == 0
+                || Convert.ToString(item.Expense).IndexOf(part, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The menu is closed most of the time, so the name column's header shows what narrowing
+        /// is in force. With none it is the column's own caption.
+        /// </summary>
+        private void showheader()
+        {
+            string header = nameheader;
+            if (showlive.Checked)
+                header += " - " + showlive.Text;
+            else if (showdeleted.Checked)
+                header += " - " + showdeleted.Text;
+            string part = findname.Text.Trim();
+            if (part.Length > 0)
+                header += " - " + part;
+            dataGridView1.Columns[3].HeaderText = header;
+        }
+
+        /// <summary>
+        /// Reloads the list after item was changed and returns to the same place with item
+        /// selected. If item has left the view, the row now at the old position is selected.
+        /// </summary>
+        private void refreshlist(expense item)
+        {
+            int top = dataGridView1.FirstDisplayedScrollingRowIndex;
+            int at = dataGridView1.CurrentRow == null ? 0 : dataGridView1.CurrentRow.Index;
+            databind();
+            int last = dataGridView1.Rows.Count - 1;
+            if (last == -1)
+                return;
+            DataGridViewRow row = findrow(item);
+            if (row == null)
+                row = dataGridView1.Rows[Math.Min(at, last)];
+            if (top != -1)
+                dataGridView1.FirstDisplayedScrollingRowIndex = Math.Min(top, last);
+            // A cell in a hidden column cannot become the current cell.
+            if (row.Cells[3].Visible)
+                dataGridView1.CurrentCell = row.Cells[3];
+        }
+
+        /// <summary>
+        /// An item with an id is found by it. A new item still has id 0, so it is found by its
+        /// section and name, taking the highest id when several rows match.
+        /// </summary>
+        private DataGridViewRow findrow(expense item)
+        {
+            DataGridViewRow found = null;
+            int best = 0;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                int id = int.Parse(row.Cells[0].Value.ToString());
+                if (item.expenseid != 0)
+                {
+                    if (id == item.expenseid)
+                        return row;
+                }
+                else if (id > best
+                    && Convert.ToString(row.Cells[2].Value) == item.expenselistid.ToString()
+                    && Convert.ToString(row.Cells[3].Value) == item.Expense)
+                {
+                    found = row;
+                    best = id;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// A saved item must end up in the list, so whatever would hide it is dropped first: the
+        /// section if the item belongs to another one, and the menu's narrowing if it fails that.
+        /// </summary>
+        private void showsaved(expense item)
+        {
+            int section = viewsection();
+            if (section > 0 && section != item.expenselistid)
+                sexpenselist.SelectedIndex = -1;
+            if (!inview(item))
+                clearnarrowing();
+            refreshlist(item);
+        }
+
+        private void clearnarrowing()
+        {
+            findname.Clear();
+            pickstate(showall);
+        }
+
+        /// <summary>
+        /// Exactly one of the three state entries is checked at any time.
+        /// </summary>
+        private void pickstate(ToolStripMenuItem picked)
+        {
+            showall.Checked = picked == showall;
+            showlive.Checked = picked == showlive;
+            showdeleted.Checked = picked == showdeleted;
+            fillgrid();
+        }
+
+        private void showstate_Click(object sender, EventArgs e)
+        {
+            pickstate((ToolStripMenuItem)sender);
+        }
+
+        private void findname_TextChanged(object sender, EventArgs e)
+        {
+            fillgrid();
+        }
+
+        private void resetview_Click(object sender, EventArgs e)
+        {
+            clearnarrowing();
         }
 
 
         /// <summary>
         /// The grid is disabled so no other row can be edited or deleted mid-edit, and the filter
-        /// is hidden. Setting sexpenselist to -1 cascades sexpenselistid to -1, and
-        /// sdepartid_SelectedIndexChanged then skips databind.
+        /// is hidden. Its choice is left alone, so it still matches the rows when nomode shows it
+        /// again.
         /// </summary>
         private void editmode()
         {
@@ -148,7 +345,6 @@
             dataGridView1.Enabled = false;
             add.Visible = false;
             ad.Visible = false;
-            sexpenselist.SelectedIndex = -1;
             sexpenselist.Visible = false;
             selecting.Visible = false;
 
@@ -233,7 +429,7 @@
                     {
                         gbx.SendExpense(groups);
                         nomode();
-                        databind();
+                        showsaved(groups);
                     }
                     else
                         MessageBox.Show("تم اضافة هذا البـنـد من قبل");
@@ -272,9 +468,10 @@
 
         private void sdepartid_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The index is -1 when editmode clears the filter, so no reload happens then.
+            // The index is -1 when showsaved clears the filter. It reloads the list itself
+            // afterwards, so no reload happens here then.
             if (sexpenselistid.SelectedIndex != -1)
-                databind(int.Parse(sexpenselistid.SelectedItem.ToString()));
+                databind();
         }
 
         /// <summary>
